Putting an icon on a sprite takes more reading than it should. SetSprite handles finding the icon, loading it, packing it and reporting failures in one nested block, then tests for an atlas again at a point where there always is one. The code that searches the atlases and the code that fills them carry more scaffolding than their small jobs need. Simplify this so each step can be read by itself. Callers must notice nothing: same atlas order, same names, same log messages, and a sprite left untouched when its icon cannot be supplied.

SetSprite answers one question, which atlas holds this icon, and then writes two fields on the sprite. Today that is hard to see, because the whole miss path sits inline: the Resources load, the missing-image error, the packing call, the packing warning and the unload all live inside the `atlas == null` branch. The two assignments that matter come last, wrapped in another condition. A reader has to work through every failure exit before knowing what the method does when things go well.

That last condition is also dead weight. If the lookup finds an atlas, the variable is non-null and the branch is skipped. If it does not, the branch either returns early or leaves with an atlas that has just passed its own null check. So `if (atlas != null)` before the assignments never turns anything away. It does suggest there is a silent failure case, and someone changing this later could waste time looking for it.

I want the miss path in its own private method, LoadIntoAtlas, which takes the image name and returns either an atlas or null. Both log calls go with it, so the method that detects a failure also reports it, and SetSprite only has to stop on null. I prefer this to merely dropping the redundant condition, since that alone would leave the nesting in place. I also don't want to fold loading into AddTextureToAtlas: that method works on a texture it is handed and has no need to know where the texture came from.

The lookup is a plain first-match search written out by hand: a variable set to null that is never used in that state, an index loop, an assignment, a test and a trailing return. `List.Find` states exactly that. It walks from the first element, stops at the first match and returns null for a reference type when nothing matches, so the order in which atlases are consulted stays the same. The lambda captures the name and so costs a small allocation per lookup, which I accept for a call made when an icon is assigned rather than in a tight loop.

The insert loop looks like a twin of the lookup, and it is tempting to use `Find` there too, or to put both behind one shared helper taking a delegate. I decide against that. AddSprite is not a question about the atlas; it packs the texture and reports whether that worked. Hiding such an effect inside a search predicate would make the code shorter but less honest. I keep the explicit loop and drop only the variable declared ahead of it, so the one local left in the method is the newly created atlas.

Take an image name of "UI/Icons/sword" with no atlases yet. Under the present lines the lookup loop never runs and returns null, the texture loads, the insert loop is skipped, an atlas named "Icon0" is created and appended, AddSprite succeeds, the texture is unloaded and the sprite gets that atlas and name. Under the new lines `Find` on the empty list returns null, LoadIntoAtlas does the same load, creation, add and unload in the same order, and SetSprite assigns the same two values.

Now take "UI/Icons/missing", for which there is no texture. At present the error "Image not found: UI/Icons/missing" is logged and the method returns before touching the sprite. Afterwards LoadIntoAtlas logs the same text and returns null, and SetSprite returns at its check, so the sprite keeps its previous atlas and name. The packing failure works the same way with the warning "Add sprite failed".

Two details are easy to change by accident. A new atlas is appended before its first add is tried, so it stays in the list even when that add fails, and I keep that order. The texture is unloaded only after a successful add, not when packing fails. Unloading in both cases may be worth discussing, but it would be a change in behaviour, so the failure exit stays as it is.

The public surface does not move. Panels across the game, such as the store and the reward window, call SetSprite with a sprite, a path and a name and use no result, so its signature stays the same. LoadIntoAtlas is private, and the other two methods keep their names and parameters.

A test should pin down what has to survive: a second request for the same name reuses the first atlas without loading again; a texture goes to the earliest atlas that accepts it; a full set of atlases leads to exactly one new one; and a missing image logs the error and leaves the sprite alone. A refused add on a brand new atlas deserves a case as well, checking that the warning appears and that the atlas remains available to the next icon.

@@ -46,37 +46,39 @@
         // 1 try get sprite from atlas
         UIAtlasDyn atlas = GetSpriteFromAtlases(imageName);
         if (atlas == null) {
-            // 2 load from resources folder
-            Texture2D texture = Resources.Load<Texture2D>(imageName);
-            if (texture == null) {
-                Debug.LogError("Image not found: " + imageName);
+            // 2 not packed yet, load the image and add it
+            atlas = LoadIntoAtlas(imageName);
+            if (atlas == null) {
                 return;
             }
-            // 3 add texture to atlas
-            atlas = AddTextureToAtlas(imageName, texture);
-            if (atlas == null) {
-                Debug.LogWarning("Add sprite failed");
-                return;
-            }
-            // 4 Unload image resource to release memory
-            Resources.UnloadAsset(texture);
         }
-        // 5 return to caller
-        if (atlas != null) {
-            sprite.atlas = atlas;
-            sprite.spriteName = imageName;
+        // 3 return to caller
+        sprite.atlas = atlas;
+        sprite.spriteName = imageName;
+    }
+
+    /// <summary>
+    /// Loads the image from the resources folder and adds it to an atlas. When the image is missing
+    /// or cannot be added, the reason is logged here and null is returned.
+    /// </summary>
+    private UIAtlasDyn LoadIntoAtlas(string imageName) {
+        Texture2D texture = Resources.Load<Texture2D>(imageName);
+        if (texture == null) {
+            Debug.LogError("Image not found: " + imageName);
+            return null;
         }
+        UIAtlasDyn atlas = AddTextureToAtlas(imageName, texture);
+        if (atlas == null) {
+            Debug.LogWarning("Add sprite failed");
+            return null;
+        }
+        // Unload image resource to release memory
+        Resources.UnloadAsset(texture);
+        return atlas;
     }
 
     private UIAtlasDyn GetSpriteFromAtlases(string name) {
-        UIAtlasDyn atlas = null;
-        for (int i=0; i<atlases.Count; i++) {
-            atlas = atlases[i];
-            if (atlas.GetSprite(name) != null) {
-                return atlas;
-            }
-        }
-        return null;
+        return atlases.Find(atlas => atlas.GetSprite(name) != null);
     }
 
     /// <summary>
@@ -84,23 +86,18 @@
     /// one created.
     /// </summary>
     private UIAtlasDyn AddTextureToAtlas(string name, Texture2D tex) {
-        UIAtlasDyn atlas = null;
         for (int i=0; i<atlases.Count; i++) {
-            atlas = atlases[i];
-            if (atlas.AddSprite(name, tex)) {
-                return atlas;
+            if (atlases[i].AddSprite(name, tex)) {
+                return atlases[i];
             }
         }
         // The name comes from the current count, so an empty list yields "Icon0" and the next new
         // atlas "Icon1".
-        atlas = UIAtlasDynManager.Instance.CreateDynamicAtlas(DYN_ATLAS_NAME + atlases.Count, UIAtlasDyn.EDynAtlasType.SpecifiedSize, TextureFormat.ARGB32,
+        UIAtlasDyn atlas = UIAtlasDynManager.Instance.CreateDynamicAtlas(DYN_ATLAS_NAME + atlases.Count, UIAtlasDyn.EDynAtlasType.SpecifiedSize, TextureFormat.ARGB32,
             IMAGE_SIZE, IMAGE_SIZE, ATLAS_DYN_TEX_SIZE, true);
         // The new atlas is appended before the add is tried, so it stays in the list even if
         // AddSprite then fails.
         atlases.Add(atlas);
-        if (atlas.AddSprite(name, tex)) {
-            return atlas;
-        }
-        return null;
+        return atlas.AddSprite(name, tex) ? atlas : null;
     }
 }
